When matchmaking has run past its six-minute limit, the screen simply disappears, so a player can't tell an unsuccessful search from a fault. Show a short message for about three seconds saying that no opponent was found, then leave. A game that turns up in those seconds must still be played, and cancelling by hand must still leave at once and only once.

The time check compares the seconds since matching began with 60 × 6. Once the value is above 360 it calls CancelConnect, which pops the screen immediately if the matcher allows cancelling. Nothing is written to the player on that path. With 365 seconds elapsed, the present lines take the screen away in the same call, whatever the status label happened to say. At exactly 360 the comparison is still false, and I leave that limit alone.

The branch should put a message in statusText and pop the screen a little later. The simplest form would be a delayed Invoke of CancelConnect, but that only looks at the matcher when the delay ends. If cancelling had become impossible meanwhile, it would do nothing and leave "No opponent found" on a screen that is still waiting for a game. A coroutine can watch the state on every frame, and this class already has PushBattleboard waiting that way. It also lets me measure the three seconds with realtimeSinceStartup, the same clock the limit uses.

Two things can happen during the notice. If _gameItem is set, a game has arrived and the coroutine just ends. The matcher's onGameCreated event is hooked to GameRecieved, which probably writes its own status text, so I must not overwrite the label there. If CanCancel turns false with no game yet, a match is probably being set up, so I put back the text that was there before and stay on the screen. That is also where the present code ends up when cancelling is refused: the screen stays. Both checks run after each yield and before the time is compared again, so the final pop always follows a fresh check in the same frame.

The player can also cancel while the message is up. CancelConnect pops straight away, but if the screen object survives for a moment, during a transition for example, the coroutine could pop a second time and take the screen underneath with it. CancelConnect therefore stops the notice before popping. Stopping by name needs the coroutine to be started by name as well, so I use the string form in both places. The notice pops through navManager directly and does not go through CancelConnect, so it never has to stop itself.

Under the new lines, 365 seconds elapsed gives the message at once and the pop at about 368. If a game arrives at 366, the notice ends and the screen stays for it. A test should pin down four cases: the message appears and one pop follows after the delay, a game during the notice prevents the pop, CanCancel turning false restores the earlier text, and a manual cancel during the notice pops exactly once. CancelConnect keeps its signature and its refusal when the matcher disallows cancelling, so whatever calls it today is unaffected.

@@ -160,8 +160,38 @@
         // The cancel is only honoured when the matcher allows it; otherwise nothing happens.
         if(matcherConnector.CanCancel())
         {
+            // A running notice would otherwise pop a second screen.
+            StopCoroutine("ShowGiveUpNotice");
             this.navManager.PopScreen();
         }
+    }
+
+    // Tells the player that the search has failed, then leaves the screen after three seconds.
+    private IEnumerator ShowGiveUpNotice()
+    {
+        string previousText = this.statusText.text;
+        this.statusText.text = "No opponent found.\nPlease try again later.";
+
+        float noticeEndTime = Time.realtimeSinceStartup + 3f;
+        while (Time.realtimeSinceStartup < noticeEndTime)
+        {
+            yield return null;
+
+            // A game that arrives during the notice is still played.
+            if (_gameItem != null)
+            {
+                yield break;
+            }
+
+            // The matcher no longer lets us leave, so the notice would be wrong.
+            if (!matcherConnector.CanCancel())
+            {
+                this.statusText.text = previousText;
+                yield break;
+            }
+        }
+
+        this.navManager.PopScreen();
     }
 
     private void ShowWarningMessage()
@@ -241,7 +271,8 @@
         // 60 × 6 = 360 seconds of matching before giving up.
         if(Time.realtimeSinceStartup - _startMathingTime > 60f * 6)
         { 
-            CancelConnect();
+            // Started by name so that CancelConnect can stop it.
+            StartCoroutine("ShowGiveUpNotice");
             return;
         }
 
